Other parts of the game cannot ask to be told when the player has signed in, although the account code already has a one-time notification for it. Let them wait for that moment, be served immediately if already signed in, and withdraw while still waiting, so that interrupted actions can resume.

The account code already fires OnLoggedIn when a login completes, but the event is declared private, so no other class can subscribe to it. A screen that needs an account before it can continue can read AccountHandler.IsLoggedIn, as ChallengeTemplate and GameLogic do, but it has no way to hear that the state has changed. The firing end exists; what is missing is a way in.

Simply making the event public would be shorter, but a subscriber that arrives when the player is already signed in would wait for a login that may never come. I prefer a method, WhenLoggedIn, that checks IsLoggedIn and either runs the callback at once or adds it to the event. Because a waiting callback may belong to a screen that closes first, CancelWhenLoggedIn takes it out again. Removing one that is not waiting does nothing.

The firing code needs care once real subscribers exist. Today it calls the listeners and then sets OnLoggedIn to null. Suppose callback A is waiting and, while it runs, B is added because IsLoggedIn still reads false: the present order throws B away, whereas copying the delegate and clearing the event first leaves B for the next login. Likewise, if A throws, the present order leaves A subscribed and it would run again next time; with the new order it is already gone. In the plain case, a callback handed over while signed out runs once at the next login, and a second login does not run it again.

Callbacks still run before GoToMenuScreen("_02MainMenu"), so one that opens another screen is probably overridden by the main menu; I leave that order alone and state it in the comment. IsLoggedIn probably reflects only a stored token, and SplashManager signs in again when the session is not valid, so an immediate callback may meet a stale session; callers that depend on the session still have to check that. Tests should pin down the immediate call, the single deferred call, the withdrawal, and a callback added during firing.

@@ -13,6 +13,7 @@
 	private static int mIsLoggedInWithFacebook = -1;
 	private static string mPotentialDisplayName = string.Empty;
 
+	// Filled through WhenLoggedIn and emptied each time a login completes.
 	private static event System.Action OnLoggedIn;
 
     public static string TokenID {
@@ -60,6 +61,20 @@
 	}
 
 	// Interface
+	// Runs the callback once: right away if already signed in, otherwise when the next login
+	// completes, just before the main menu opens.
+	public static void WhenLoggedIn(System.Action callback) {
+		if(IsLoggedIn)
+			callback();
+		else
+			OnLoggedIn += callback;
+	}
+
+	// Withdraws a callback that is still waiting, e.g. when its screen closes first.
+	public static void CancelWhenLoggedIn(System.Action callback) {
+		OnLoggedIn -= callback;
+	}
+
 	public static void SignIn(string email, string password) {
 		if(!CanSendRequest(email, password))
 			return;
@@ -359,9 +374,10 @@
 	{
 		if(OnLoggedIn != null)
 		{
-			OnLoggedIn();
-			// Listeners fire once and are then cleared.
+			// Listeners fire once. Cleared before the call, so one added meanwhile is kept.
+			System.Action listeners = OnLoggedIn;
 			OnLoggedIn = null;
+			listeners();
 		}
 		ChallengeUpdater.ForceUpdateAllOnNextCheck();
         MenuManager.GoToMenuScreen("_02MainMenu");
